A supervision item remembers only one "last returned" array, shared by everyone who reads it. If two readers follow the same item, the first one to ask gets the new values and the other gets null, and a reader that arrives late gets nothing until the values next change. Several independent readers should be able to follow one item, each receiving the current values exactly when they have changed since that reader's own last read. Supplying values equal to the stored ones must not count as a change. What PublishRawValues returns today must stay as it is.

The item holds the latest array of strings and a second reference, m_LastPublishedValues, to the array it handed out a copy of most recently. IsDirty compares the two, and PublishRawValues returns a copy only when they differ. That is a sound rule for one consumer. The trouble is that the memory of what was delivered belongs to the item and not to whoever received it, so the first call after a change uses the change up for everybody.

Take an item built with { "a", "1" } and two readers. The first calls PublishRawValues and gets { "a", "1" }. The second calls a moment later, IsDirty finds the published array to be the very same object as m_RawValues, and the answer is null. The second reader can't tell "nothing new since you last asked" from "somebody else took it". The application object already calls PublishRawValues on these items, so any other reader would compete with that call.

The memory therefore has to move to the reader. One way is a dictionary of last published arrays keyed by reader inside the item. It would fit the existing comparison, but it makes the item keep state for readers that have gone away, and something would have to tell it when to forget them. I prefer a version number: the item stamps its current values with a version, the reader keeps the version it received last, and the item needs no knowledge of who is reading.

So I add ReadRawValues(ref long version). Under the same lock it returns null if there are no values yet or if the reader's version equals m_Version. Otherwise it moves the reader's variable to the current version and returns a fresh copy. Both happen inside the lock, so the version a reader ends up with always describes the array it got. It never touches m_LastPublishedValues, and for that reason it can't swallow something PublishRawValues would have returned.

With the same two readers, each starting at 0, suppose the item's version is 1. The first passes 0, gets { "a", "1" } and now holds 1. The second passes its own 0 and also gets { "a", "1" }. A further call from either returns null. After Update with { "a", "2" } the version becomes, say, 2, and each reader receives { "a", "2" } once, whatever order they ask in.

For this to be useful, the version must move only on a real change. Today Update replaces m_RawValues with a new copy on every non-null call, even when the content is identical, and relies on the element comparison in IsDirty to hide that later. If I bumped the version there without looking, every refresh with equal data would look like news to every reader. StoreValues therefore compares the incoming array with the stored one first and leaves both the array and the version alone when they match. This also avoids an allocation for each unchanged refresh.

That comparison is the same one IsDirty performs, so I lift it into HaveSameValues and let IsDirty return its negation. The cases line up: no published array yet still means dirty, the same reference means clean, different lengths mean dirty, and otherwise the elements decide. Strings are still compared with the inequality operator, so null elements behave as before. The old remark that Update always replaces the array stops being true, so it goes, and the surviving reason for the reference check moves to the helper.

PublishRawValues keeps its results under the new storage rule. If { "a", "1" } has been published and Update supplies an equal array, the present code stores a new copy, compares the elements and finds it clean. The new code keeps the stored array and finds it clean by reference. If the equal array arrives before any publish, IsDirty is true either way and the same content goes out.

Where the number comes from needs some care. A plain per-item counter starting at 1 would break if an item were dropped and recreated under the same key: a reader holding 1 from the old item would match the new item's 1 and miss its values. I draw versions from one static counter through Interlocked.Increment, so no two stored arrays share a version, whichever item they belong to. Different items use different lock objects, which is why the increment has to be atomic. The application builds a new SupervisionItem as an argument to AddOrUpdate even when the key exists, so some numbers are spent on discarded items. With a long that is harmless, since readers only test for equality and gaps mean nothing.

Zero is the natural starting point for a new reader because the first increment yields 1. An item constructed with null has no array and stays at version 0. ReadRawValues then returns null and leaves the reader's variable alone, even if it holds a number from another item, and the first real array reaches that reader. An empty array is still a value: it is stored, gets a version and is returned once as an empty array.

One difference between the two reading methods is deliberate. If the values go from A to B and back to A between two calls, PublishRawValues returns null, because it compares with the content it last returned. ReadRawValues returns A again, because the version has moved twice. Suppressing that would mean remembering content per reader, the very bookkeeping I want to avoid, and the cost is one redundant delivery of correct data. The constructor shares StoreValues without taking the lock, which is safe because no other thread can have the item yet.

Tests should pin down that two readers each get a change once, that a late reader starting at 0 gets the current values, that an equal Update produces null for a reader already up to date, and that reading by version doesn't alter the next PublishRawValues result, nor the reverse. I would also cover a version carried over from a replaced item, an item that starts with null, an empty array, and mutation of the caller's or the returned array, neither of which may reach the stored values.

@@ -2,8 +2,9 @@
 
 /*
  * Keeps the latest array of string values and returns a copy from PublishRawValues only when it
- * differs from the last array returned, otherwise null. Update and PublishRawValues share one
- * lock; the enum below only names categories.
+ * differs from the last array returned, otherwise null. ReadRawValues serves any number of
+ * independent readers, each holding the version it got last. Update and both reading methods
+ * share one lock; the enum below only names categories.
  */
 namespace ZalriRex.ApplicationServer
 {
@@ -11,25 +12,14 @@
 	{
 		public SupervisionItem(string[] values)
 		{
-			if (values != null)
-			{
-				m_LastPublishedValues = null;
-
-				// Copied so later changes to the caller's array cannot alter the stored values.
-				m_RawValues = new string[values.Length];
-				System.Array.Copy(values, m_RawValues, values.Length);
-			}
+			StoreValues(values);
 		}
 
 		public SupervisionItem Update(string[] values)
 		{
 			lock (m_SyncObject)
 			{
-				if (values != null)
-				{
-					m_RawValues = new string[values.Length];
-					System.Array.Copy(values, m_RawValues, values.Length);
-				}
+				StoreValues(values);
 				return this;
 			}
 		}
@@ -40,23 +30,27 @@
 			{
 				if (m_RawValues == null)
 					return false;
-				if (m_LastPublishedValues == null)
-					return true;
-				// True right after publishing, because PublishRawValues stores this very array;
-				// Update always replaces it, so changes fall to the element compare.
-				if (m_RawValues == m_LastPublishedValues)
-					return false;
-				if (m_LastPublishedValues.Length != m_RawValues.Length)
-					return true;
-				for (int i = 0; i < m_RawValues.Length; i++)
-				{
-					if (m_LastPublishedValues[i] != m_RawValues[i])
-						return true;
-				}
-				return false;
+				return !HaveSameValues(m_LastPublishedValues, m_RawValues);
 			}
 		}
 
+		// Returns a copy of the values when the reader does not have the current version yet, and
+		// moves version on to it; otherwise null with version untouched. A new reader starts at 0.
+		public string[] ReadRawValues(ref long version)
+		{
+			lock (m_SyncObject)
+			{
+				if (m_RawValues == null || version == m_Version)
+					return null;
+
+				version = m_Version;
+				string[] values = new string[m_RawValues.Length];
+				System.Array.Copy(m_RawValues, values, m_RawValues.Length);
+				return values;
+			}
+		}
+
+		// Has one shared memory of what was returned last, so it suits a single reader.
 		public string[] PublishRawValues()
 		{
 			lock (m_SyncObject)
@@ -73,6 +67,37 @@
 			return null;
 		}
 
+		// Runs under the lock, except in the constructor, where no other thread has the item yet.
+		private void StoreValues(string[] values)
+		{
+			// An equal array is no change, so the stored array and its version stay.
+			if (values == null || HaveSameValues(m_RawValues, values))
+				return;
+
+			// Copied so later changes to the caller's array cannot alter the stored values.
+			m_RawValues = new string[values.Length];
+			System.Array.Copy(values, m_RawValues, values.Length);
+			m_Version = System.Threading.Interlocked.Increment(ref s_LastVersion);
+		}
+
+		private static bool HaveSameValues(string[] first, string[] second)
+		{
+			// True right after publishing, because PublishRawValues stores the very same array.
+			if (first == second)
+				return true;
+			if (first == null || second == null || first.Length != second.Length)
+				return false;
+			for (int i = 0; i < first.Length; i++)
+			{
+				if (first[i] != second[i])
+					return false;
+			}
+			return true;
+		}
+
+		// Shared by all items, so a version from a replaced item never matches its successor.
+		private static long s_LastVersion;
+		private long m_Version;
 		private string[] m_LastPublishedValues;
 		private string[] m_RawValues;
 		private object m_SyncObject = new object();
